A wounded animal shows no reaction to being hit. Damage lowers health, but as long as the animal is alive it keeps ambling toward the same random point at its normal pace. The "IsRunning" animation is only ever switched off and never on. Hunting is therefore trivial, and the animal looks lifeless before it is dead.

When a living animal takes damage, it should bolt. It should run away from where the hit came from, or in a random direction if that is unknown, faster than it walks and with the running animation, for a few seconds. Then it should calm down and wander again. Existing damage callers must keep working unchanged.

Today the animal has one behaviour. In Awake and again in Update it picks a point up to 30 units away, snaps it to the terrain height and then to the navmesh, and sends the agent there. Damage subtracts health and, only when IsDead is true, stops the agent and clears both "IsWalking" and "IsRunning". When the animal survives, nothing at all happens. The animator has an "IsRunning" parameter, since Damage already writes to it, but nothing ever sets it to true. That is the gap: the running state exists on the asset and is never reached.

What I want is a short flee state. When a hit lands and the animal is still alive, it turns its back on the source of the hit and runs. Its agent speed is raised and "IsRunning" replaces "IsWalking". After a fixed time it drops back to its original speed and resumes wandering. Fleeing should not become a permanent mode. It needs to end on its own, and a timer is the simplest way to do that in Update.

The first structural problem is that the target-picking code is duplicated verbatim between Awake and Update. Fleeing needs the same snap-to-terrain, snap-to-navmesh, set-destination sequence, only with a different raw point. So I pull that sequence into one private SetTarget(Vector3). I also add a small Wander() that feeds it transform.position + Random.onUnitSphere * 30, exactly the expression used now. The explanatory comment about the height snap and the 100-unit search on area mask 1 moves with the code into SetTarget, so it stays true. Awake and the wander branch in Update then behave as before.

Fleeing needs a direction away from the attacker. Damage(float) carries no source, and arrows call it as Damage(30 + Random.Range(0, 10)), while tests call Damage(100) and Damage(0.5f). I keep Damage(float) with its current signature and add an overload Damage(float damage, Vector3 from). The single-argument version forwards to it with a point one unit off in a random direction, so the animal bolts somewhere random. A caller that knows where the shot came from, such as an arrow, can later pass that position. I prefer an overload to an optional parameter because it keeps the existing method exactly as it is for anything compiled against it.

The flee direction is transform.position - from with the y component zeroed, so the animal runs across the ground rather than aiming up or down. The zeroing matters for two reasons. Random.onUnitSphere can point almost straight up, and a source point passed by a caller may share the animal's position. In either case the flat vector can be near zero. When its squared magnitude is below 0.0001f, I retry with a flattened random vector, and if that is also degenerate I fall back to Vector3.forward. Only then do I normalize, so Normalize never sees a zero vector. The flee target is transform.position + fleeDirection * fleeDistance, and it goes through SetTarget so it is still snapped to terrain and navmesh.

Speed handling: I record agent.speed in Awake as walkSpeed, because that value is whatever the prefab configured and I do not want to hard-code it. Fleeing sets agent.speed to walkSpeed * fleeSpeedMultiplier, and the end of fleeing restores walkSpeed. Three public fields are tunable in the inspector: fleeDuration (5 seconds), fleeSpeedMultiplier (2.5) and fleeDistance (40). The state itself is a private fleeTimer, with IsFleeing meaning fleeTimer > 0, plus the stored fleeDirection.

In Update, the IsDead early return stays first. After it, a fleeing animal counts its timer down by Time.deltaTime, and when the timer reaches zero StopFleeing restores speed and picks a fresh wander point. The arrival check keeps its < 2 threshold. A fleeing animal that arrives keeps running in the same direction, while a calm one wanders as before. Continuing in the same direction instead of picking a new random flee point avoids a wounded animal doubling back toward the hunter mid-flight.

For animation, I compute moving as agent.velocity.magnitude > 0.01f, the same test as now. "IsWalking" becomes moving && !IsFleeing and "IsRunning" becomes moving && IsFleeing. A calm animal therefore sets the same "IsWalking" value it does today, and now also holds "IsRunning" false. The rotation line that faces the velocity with the -90 yaw stays as it is, so a running animal also faces where it is going.

The death path in Damage keeps agent.Stop() and clearing both animator flags. It also zeroes fleeTimer, so a corpse is never considered fleeing. Update returns early for the dead anyway, so this is mostly about IsFleeing reporting sensibly. Repeated damage to a dead animal behaves as today: health goes further down and the agent is stopped again. Die is untouched. A player script that lowers health directly and calls Die bypasses Damage, so it never triggers a flee, which matches its intent of finishing the animal.

Two examples. A fresh animal at 100 health takes Damage(30). Currently health becomes 70 and the agent keeps its old destination and speed. With the new code, health becomes 70 and the animal heads 40 units away from a random point at 2.5 times its walking speed for 5 seconds, with "IsRunning" on. Damage(100) on a fresh animal leaves health at 0. Because IsDead is strictly health < 0, it is still alive, so it flees. A following Damage(0.5f) makes health -0.5, and it dies and stops exactly as it does now. The health values and IsDead results that the tests check are unaffected.

One subtlety is that a second hit while already fleeing calls Flee again. That resets the timer to the full duration and re-aims away from the new source. This is what I want: continued pressure keeps the animal running. Speed does not compound, because it is always computed from the stored walkSpeed, not from the current agent.speed.

Tests should pin down a few things. Damage that leaves the animal alive makes IsFleeing true and multiplies agent.speed. After fleeDuration of updates, speed returns to its original value and fleeing ends. Fatal damage never leaves the animal fleeing. And Damage(float, Vector3) with from equal to the animal's own position still produces a valid horizontal direction rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Wandering animal that sends its navmesh agent to random points near itself and turns to face its
  * motion. Health starts at 100: Damage subtracts from it and, once dead, halts the agent and
- * walking animations. Die turns the body into a flipped, roasted carcass with its agent and
+ * walking animations; a hit that leaves it alive makes it run away from the hit for a while at a
+ * raised speed before it calms down and wanders again. Die turns the body into a flipped, roasted carcass with its agent and
  * animator off.
  */
 using System.Collections.Generic;
@@ -25,21 +26,21 @@
 
     private float oinktimer;
 
+    public float fleeDuration = 5;
+    public float fleeSpeedMultiplier = 2.5f;
+    public float fleeDistance = 40;
+
+    private float walkSpeed;
+    private float fleeTimer;
+    private Vector3 fleeDirection;
+
     void Awake() {
         terrain = FindObjectOfType<Terrain>();
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
-        target = transform.position + Random.onUnitSphere * 30;
+        walkSpeed = agent.speed;
 
-        // The random point lies up to 30 units away in any direction, so its height is snapped to
-        // the terrain, then to the nearest navmesh point within 100 units on area mask 1.
-        target.y = terrain.SampleHeight(target);
-
-        NavMeshHit hit;
-        NavMesh.SamplePosition(target, out hit, 100.0f, 1);
-        target = hit.position;
-
-        agent.destination = target;
+        Wander();
 
         health = 100;
 
@@ -53,16 +54,18 @@
         if (IsDead)
             return;
 
+        if (IsFleeing) {
+            fleeTimer -= Time.deltaTime;
+            if (!IsFleeing)
+                StopFleeing();
+        }
+
         if (Vector3.Distance(target, transform.position) < 2) {
-            target = transform.position + Random.onUnitSphere * 30;
-
-            target.y = terrain.SampleHeight(target);
-
-            NavMeshHit hit;
-            NavMesh.SamplePosition(target, out hit, 100.0f, 1);
-            target = hit.position;
-
-            agent.destination = target;
+            // A fleeing animal keeps running the same way; a calm one picks a fresh wander point.
+            if (IsFleeing)
+                SetTarget(transform.position + fleeDirection * fleeDistance);
+            else
+                Wander();
         }
 
         // A -90 degree yaw is applied after facing the velocity, so the model turns that far from
@@ -71,16 +74,32 @@
             agent.transform.rotation = Quaternion.LookRotation(agent.velocity) * Quaternion.Euler(0, -90, 0);
             
 
-        anim.SetBool("IsWalking", agent.velocity.magnitude > 0.01f);
+        bool moving = agent.velocity.magnitude > 0.01f;
+        anim.SetBool("IsWalking", moving && !IsFleeing);
+        anim.SetBool("IsRunning", moving && IsFleeing);
     }
 
     public void Damage(float damage) {
+        // Without a known source the animal bolts in a random direction.
+        Damage(damage, transform.position - Random.onUnitSphere);
+    }
+
+    public void Damage(float damage, Vector3 from) {
         health -= damage;
 
         if (IsDead) {
+            fleeTimer = 0;
             agent.Stop();
             anim.SetBool("IsWalking", false);
             anim.SetBool("IsRunning", false);
+        } else {
+            Flee(from);
+        }
+    }
+
+    public bool IsFleeing {
+        get {
+            return fleeTimer > 0;
         }
     }
 
@@ -102,6 +121,46 @@
         source.Play();
     }
 
+    private void Flee(Vector3 from) {
+        fleeDirection = transform.position - from;
+        fleeDirection.y = 0;
+
+        if (fleeDirection.sqrMagnitude < 0.0001f) {
+            fleeDirection = Random.onUnitSphere;
+            fleeDirection.y = 0;
+        }
+        if (fleeDirection.sqrMagnitude < 0.0001f)
+            fleeDirection = Vector3.forward;
+
+        fleeDirection.Normalize();
+
+        fleeTimer = fleeDuration;
+        agent.speed = walkSpeed * fleeSpeedMultiplier;
+        SetTarget(transform.position + fleeDirection * fleeDistance);
+    }
+
+    private void StopFleeing() {
+        fleeTimer = 0;
+        agent.speed = walkSpeed;
+        Wander();
+    }
+
+    private void Wander() {
+        SetTarget(transform.position + Random.onUnitSphere * 30);
+    }
+
+    private void SetTarget(Vector3 point) {
+        // The raw point may lie at any height, so its height is snapped to the terrain, then to the
+        // nearest navmesh point within 100 units on area mask 1.
+        point.y = terrain.SampleHeight(point);
+
+        NavMeshHit hit;
+        NavMesh.SamplePosition(point, out hit, 100.0f, 1);
+        target = hit.position;
+
+        agent.destination = target;
+    }
+
     public void OnParticleCollision(GameObject other) {
         Debug.Log("monkey");
     }
